Importing a large class sheet gets slow out of proportion to its size. For every accepted row, the import checks for duplicate student ids by walking the whole list built so far and turning the id into a string again for each element. Each row also fetches the same cells several times. Deleting a student reads every row of every sheet even though only the last match is removed, and updating a student fetches the id cell twice per row. These scans should cost roughly one pass per row, with exactly the same results: the same students, rows changed and files written.

ImportData is the path that runs over whole workbooks. The main window calls it from Task.Run with a user-chosen file, so its cost grows with the size of the class list. For each row that passes the class checks, it decides whether the student is new with faceResultList.Any(O => O.StudentId == studentId.ToString()). That test is linear in the number of students already accepted, and the lambda calls studentId.ToString() once for every element it compares, not once per row. Over a sheet of unique ids the whole import is therefore quadratic in comparisons and in short-lived strings.

Take a sheet with 3000 distinct students. The present check compares about 0 + 1 + … + 2999, roughly 4.5 million times, and builds about as many strings. I want a set of the integer ids seen so far, declared next to faceResultList. Its Add result answers "is this new?" in constant time, so the same sheet costs 3000 set insertions. The semantics match exactly. Every StudentId in the list comes from an int through ToString, and int-to-string is one-to-one, so matching on the int accepts and rejects the same rows. The first row seen for an id still wins across all sheets, as the existing comment says, so that comment stays correct.

I considered turning the list into a dictionary keyed by StudentId. That changes the returned type, or forces a copy at the end. The list is what callers and tests consume, and its order matters, so a side set that only guards insertion is the smaller and safer choice.

The second cost in the import loop is repeated cell lookup. Each row calls GetCell(0), GetCell(1) and GetCell(2) for the type checks, again for the value checks, and a third time to build classInfo. GetCell(3) is called twice. In NPOI these are dictionary or array lookups on the row, and for XSSF the StringCellValue reads go through the shared-strings table each time. I want to fetch the serial, class and path cells once into locals, read the serial number and the two strings once, and build classInfo from those values. The id cell is fetched once, after the class-key check, in the same place it is first used today. The string built is identical: classText + pathText + "_" + serialNo concatenates the same double as before, so ClassInfo values do not shift.

Exception behaviour has to survive this. A row can report five or more physical cells and still lack cell 1. Today fRow.GetCell(1).CellType throws a NullReferenceException, which ends the import in the outer catch with a null result. With locals, classCell.CellType throws at the same point in the same short-circuit order, so the outcome is the same. The same holds for the id cell. GetCell(4) is still read only after a nonzero id, so a missing name cell fails exactly where it does now. The only read that moves earlier is StringCellValue on cells already known to be text, which does not throw.

DeleteData has a different waste. It scans rows 0 to LastRowNum and lets later matches overwrite rowIndex, so only the last matching row is removed, yet it always reads every row. Since the last match is what counts, scanning from num - 1 down to 0 and stopping at the first match gives the same rowIndex with fewer reads. For a sheet with LastRowNum 10 and id 7 in rows 2 and 5, the present loop reads all eleven rows and ends with rowIndex 5. The new loop reads rows 10, 9, 8, 7, 6 and 5, then stops, also with rowIndex 5. When nothing matches, both read every row and leave rowIndex at -1, so the removal and ShiftRows logic after the loop sees the same input. Row 0 is still visited when no row below it matches, and a text header still fails the numeric test.

Both DeleteData and UpdateData also evaluate fRow?.GetCell(3) twice per row, once for the type test and again for the value. Holding it in a local keeps the null-propagation semantics: a missing row or missing cell gives null, which is not Numeric, so the row is skipped without throwing. UpdateData must keep visiting every row, because it renames every match, so it gets only the cached cell and no early exit.

Two comments become false and need new wording. The DeleteData comment that says the scan starts at row 0 becomes a description of the bottom-up scan. The comment that later matches overwrite earlier ones is replaced by the rows 2 and 5 example in the bottom-up form. The ImportData comments about the fraction cast, zero ids, and first-seen ids winning remain true as written.

Nothing a caller sees changes. The same students come back in the same order with the same ClassInfo, names and FirstLetter. isAbortImport is checked at the same points. The same row is deleted, the same rows are renamed, and files are rewritten as before. AddData and AppendExcel are untouched. They do single-row work, and their AutoSizeColumn calls are a separate matter from this bulk scanning.

A test should pin down equivalence more than speed. The import of a sheet with a duplicate id across two sheets should still return the first occurrence only. DeleteData on a sheet with the same id in two rows should remove the lower one and shift the rows beneath it up by one. UpdateData should still rename every matching row. A quick check that a sheet with a few thousand unique ids imports all of them, with the count equal to the row count, guards the set logic against silently dropping students.

@@ -532,23 +532,24 @@
                         break;
                     int num = s.LastRowNum + 1;
                     int rowIndex = -1;
-                    // The scan starts at row 0; a text header fails the numeric test and is
-                    // skipped.
-                    for (int i = 0; i < num; i++)
+                    // Only the last matching row is removed, so the scan runs from the bottom up
+                    // and stops at the first match; if id 7 is in rows 2 and 5, only row 5 is
+                    // removed and the rows above it are never read. Row 0 is included, but a text
+                    // header fails the numeric test and is skipped.
+                    for (int i = num - 1; i >= 0; i--)
                     {
                         IRow fRow = s.GetRow(i);
 
                         // A missing row or missing cell yields null, which is not Numeric, so such
                         // rows are passed over without throwing.
-                        if (fRow?.GetCell(3)?.CellType != CellType.Numeric)
+                        ICell idCell = fRow?.GetCell(3);
+                        if (idCell?.CellType != CellType.Numeric)
                             continue;
-                        if (fRow.GetCell(3).NumericCellValue == studentId)
+                        if (idCell.NumericCellValue == studentId)
                         {
-                            // Later matches overwrite earlier ones; if id 7 is in rows 2 and 5,
-                            // only row 5 is removed.
                             rowIndex = i;
+                            break;
                         }
-
                     }
 
                     if (rowIndex >= 0)
@@ -627,10 +628,11 @@
                     {
                         IRow fRow = s.GetRow(i);
 
-                        if (fRow?.GetCell(3)?.CellType != CellType.Numeric)
+                        ICell idCell = fRow?.GetCell(3);
+                        if (idCell?.CellType != CellType.Numeric)
                             continue;
 
-                        if (fRow.GetCell(3).NumericCellValue == studentId)
+                        if (idCell.NumericCellValue == studentId)
                         {
                             // A matching row with no cell at index 4 throws here, and since the
                             // file is written only after the loop, none of the changes from this
@@ -674,6 +676,8 @@
             try
             {
                 List<StudentModel> faceResultList = new List<StudentModel>();
+                // Ids already accepted, so the duplicate check per row does not walk the list.
+                HashSet<int> importedIds = new HashSet<int>();
                 IWorkbook workbook = null;
                 try
                 {
@@ -729,25 +733,34 @@
                         IRow fRow = s.GetRow(i);
                         if (fRow == null || fRow.Cells.Count < 5) continue;
 
-                        if (fRow.GetCell(0).CellType == CellType.Numeric
-                            && fRow.GetCell(1).CellType == CellType.String
-                            && fRow.GetCell(2).CellType == CellType.String)
+                        // Each cell is looked up once per row; a missing cell still throws on
+                        // its CellType, as before.
+                        ICell serialCell = fRow.GetCell(0);
+                        ICell classCell = fRow.GetCell(1);
+                        ICell pathCell = fRow.GetCell(2);
+                        if (serialCell.CellType == CellType.Numeric
+                            && classCell.CellType == CellType.String
+                            && pathCell.CellType == CellType.String)
                         {
-                            if (fRow.GetCell(0).NumericCellValue > 0
-                                && !string.IsNullOrEmpty(fRow.GetCell(1).StringCellValue)
-                                && !string.IsNullOrEmpty(fRow.GetCell(2).StringCellValue))
+                            double serialNo = serialCell.NumericCellValue;
+                            string classText = classCell.StringCellValue;
+                            string pathText = pathCell.StringCellValue;
+                            if (serialNo > 0
+                                && !string.IsNullOrEmpty(classText)
+                                && !string.IsNullOrEmpty(pathText))
                             {
-                                string classInfo = fRow.GetCell(1).StringCellValue + fRow.GetCell(2).StringCellValue + "_" + fRow.GetCell(0).NumericCellValue;
+                                string classInfo = classText + pathText + "_" + serialNo;
                                 if (!string.IsNullOrEmpty(classInfoTmp) && classInfoTmp != classInfo)
                                 {
                                     continue;
                                 }
 
-                                if (fRow.GetCell(3).CellType == CellType.Numeric)
+                                ICell idCell = fRow.GetCell(3);
+                                if (idCell.CellType == CellType.Numeric)
                                 {
                                     // The cast drops any fraction (12.7 becomes 12), and an id of
                                     // 0 is skipped without fixing the class key.
-                                    int studentId = (int)fRow.GetCell(3).NumericCellValue;
+                                    int studentId = (int)idCell.NumericCellValue;
                                     if (studentId == 0)
                                         continue;
                                     // Column 4 has to be a text cell; a missing or non-text cell
@@ -759,7 +772,7 @@
                                     classInfoTmp = classInfo;
                                     // Ids are unique across all sheets: the first row seen for an
                                     // id is kept and later rows with that id are ignored.
-                                    if (!faceResultList.Any(O => O.StudentId == studentId.ToString()))
+                                    if (importedIds.Add(studentId))
                                     {
                                         faceResultList.Add(new StudentModel()
                                         {
